The scrolling reel does some of its work twice or for nothing. Its top and bottom masks are set up by two near-identical runs of statements, so any change to mask setup has to be made in both. On each stop it works out a full set of strip indices from the stop index, then discards them for the ones derived from the supplied symbols. It also checks for a missing event object that is always present. Clean this up so each thing is done once, with mask placement, queued indices and the stop event unchanged.

Three parts of this reel carry logic that is either repeated or has no effect, and I want to treat them as one cleanup. None of them produces a wrong result today. The cost falls on the reader, who has to work out which half of the code matters, and on whoever next changes mask setup or stop handling.

The largest case is enqueueFinalSymbols. It clears m_queStopIndecies, runs a loop of m_nRows + 1 passes that derives wrapped indices from m_nStopIndex, and then calls overrideFinalSymbols. That method fills a local queue from overridenSymbols and assigns it over m_queStopIndecies. Nothing reads the first set of indices in between, so the whole loop, with its negative wrap and its modulo, is computed and dropped. Worse, it suggests that the stop index has a say in what the reel finally shows, when in fact it has none.

An example makes that concrete. Take a strip of 20 symbols, a stop index of 0 and 3 rows. The first loop queues 2, 1, 0 and 19. Suppose the supplied symbols first occur in the strip at 7 for the top row, 12 for the middle and 5 for the bottom. overrideFinalSymbols then builds 5, 12, 7 and finally 8, and that queue replaces the first one. With the loop gone and the same walk writing into the cleared queue, the result is still 5, 12, 7, 8.

I prefer to fold the two methods into one instead of keeping overrideFinalSymbols as a separate step. Once the discarded loop is gone, enqueueFinalSymbols would only clear a queue and hand over to a method that replaces that queue, so the clear would be pointless as well. Enqueuing straight into m_queStopIndecies gives the clear a purpose and removes the temporary queue. The one difference is that the field keeps its existing Queue instance instead of receiving a fresh one. That matters only if something holds on to the old instance, which is unlikely, but it is worth a quick look in the base class.

The odd cases in the symbol lookup have to stay as they are. IndexOf returns -1 for a name that is not in the strip, and that -1 is queued today. If the missing name belongs to the top row, the extra entry becomes (-1 + 1) % Count, which is 0. If the top symbol sits at 19 on a 20-symbol strip, the extra entry wraps to 0 too. The expression is the same afterwards, so all of this carries over. Whether a missing symbol ought to be rejected is a separate question, and I leave it out of a cleanup.

The masks are plain duplication. Each one is instantiated from oPrefabMask, given the reel's layer, named, parented to the reel, positioned and scaled. Only the name and the position differ, while the scale expression is identical in both. I move the common steps into one private helper that takes the prefab, name, position and scale, and returns the object. The caller then shows only what sets the two masks apart.

I also compute the distance between rows once, as the symbol height plus the spacing, because both positions depend on it. With a symbol height of 100, a spacing of 10 and 3 rows, the top mask sits at y = 110 and the bottom one at y = -330, each 130 high. The shared values give exactly those numbers. The depths, 50 for the top and -5 for the bottom, look inconsistent with each other, but they are probably deliberate, so I pass them through untouched. The helper keeps the present order of parenting first and setting local position and scale afterwards.

The last piece is the stop event. OnReelStop tests both the handler and e for null, yet e is a private field created by its initialiser. The second test therefore guards against something that should never happen. Dropping it alone would leave the reader to trust that nobody reassigns the field, so I make e readonly and let the compiler guarantee it. SymbolCount can still be set on the object before each call, and the handler test stays because having no subscribers is a normal state.

For callers nothing moves. The reel set adds this component to an object and passes each reel's symbols to SetSymbols, and neither step is affected. The overridden methods keep their signatures, and listeners still receive the same shared event object ahead of the base stop logic. One assumption needs checking: the discarded loop counted rows from m_nRows while the surviving one uses overridenSymbols.Length. That length already decides the final queue, so the outcome cannot change either way.

A test should pin the queue contents for a known strip and a known set of symbols, including a top symbol in the last strip position so that the wrap to 0 is covered. Running it with two different stop indices and expecting the same queue would document that the stop index plays no part. For the masks, checking name, layer, parent, local position and local scale of both objects with the 100, 10 and 3 figures is enough. A stop with no subscriber should also pass without raising anything.

@@ -39,7 +39,7 @@
 		//------------------------------------------------
 		private int effectSymbolCount;
 		private string[] overridenSymbols;
-		private BSDScatterDropEvent e = new BSDScatterDropEvent();
+		private readonly BSDScatterDropEvent e = new BSDScatterDropEvent();
 
 		//------------------------------------------------
 		public override void Init (List<string> lsSymbolNames, int nReelIndex, int nNumVisibleSymbols)
@@ -64,22 +64,26 @@
 
 			//----------------------------------
 			//  Instantiate reel masks.
-			m_oTopMask = GameObject.Instantiate( oPrefabMask ) as GameObject;
-			m_oTopMask.layer		= gameObject.layer;
-			m_oTopMask.name			= "ReelTopMask";
-			m_oTopMask.transform.parent			= gameObject.transform;
 			// With symbol height 100 and spacing 10 on 3 rows, the top mask sits at y = 110 and
 			// the bottom mask at y = -330, each 130 high.
-			m_oTopMask.transform.localPosition	= new Vector3(0f, fSymbolHeight+symbolSpacing, 50.0f);
+			float fRowPitch = fSymbolHeight+symbolSpacing;
+			Vector3 vMaskScale = new Vector3( fSymbolWidth, fSymbolHeight+symbolSpacing*3, 0);
 
-			m_oTopMask.transform.localScale		= new Vector3( fSymbolWidth, fSymbolHeight+symbolSpacing*3, 0);
+			m_oTopMask = createMask( oPrefabMask, "ReelTopMask", new Vector3(0f, fRowPitch, 50.0f), vMaskScale );
+			m_oBottomMask = createMask( oPrefabMask, "ReelBottomMask", new Vector3(0f, -fRowPitch*m_nRows, -5.0f), vMaskScale );
+		}
 
-			m_oBottomMask = GameObject.Instantiate( oPrefabMask ) as GameObject;
-			m_oBottomMask.layer		= gameObject.layer;
-			m_oBottomMask.name		= "ReelBottomMask";
-			m_oBottomMask.transform.parent 		= gameObject.transform;
-			m_oBottomMask.transform.localPosition= new Vector3(0f, -(fSymbolHeight+symbolSpacing)*m_nRows, -5.0f);
-			m_oBottomMask.transform.localScale	= new Vector3( fSymbolWidth, fSymbolHeight+symbolSpacing*3, 0);
+		//------------------------------------------------
+		//  Instantiate one mask on the reel's layer, as a child of the reel
+		private GameObject createMask(GameObject oPrefabMask, string sName, Vector3 vPosition, Vector3 vScale)
+		{
+			GameObject oMask = GameObject.Instantiate( oPrefabMask ) as GameObject;
+			oMask.layer		= gameObject.layer;
+			oMask.name		= sName;
+			oMask.transform.parent			= gameObject.transform;
+			oMask.transform.localPosition	= vPosition;
+			oMask.transform.localScale		= vScale;
+			return oMask;
 		}
 
 		//------------------------------------------------
@@ -98,29 +102,7 @@
 		protected override void enqueueFinalSymbols()
 		{
 			m_queStopIndecies.Clear();
-			for( int i = 0; i < m_nRows + 1; ++i )
-			{
-				// Indices run downward from stop + rows - 1 and are wrapped into the strip. For
-				// example, stop 0 with 3 rows on a 20-symbol strip gives 2, 1, 0, then -1 becomes
-				// 19.
-				int nIndex = (int)m_nStopIndex + (m_nRows - 1) - i;
-				if( nIndex < 0 )
-				{
-					nIndex += m_lsReelStrip.Count;
-				}
-				nIndex = nIndex % m_lsReelStrip.Count;
-				
-				m_queStopIndecies.Enqueue( nIndex );
-			}
-
-			// The queue built above is then replaced wholesale by one derived from the stored
-			// symbols.
-			overrideFinalSymbols();
-		}
-		//------------------------------------------------
-		private void overrideFinalSymbols()
-		{
-			Queue<int> newQueue = new Queue<int>();
+			// The final symbols come from SetSymbols; the stop index plays no part here.
 			int nIndex = -1;
             // Rows are enqueued bottom to top. After the loop, nIndex holds the top row's strip
             // index, so the extra entry is the next strip position; for example, index 7 on a
@@ -128,12 +110,10 @@
             for (int i = overridenSymbols.Length-1; i >=0; i--)
 			{
 				nIndex = m_lsReelStrip.IndexOf(overridenSymbols[i]);
-				newQueue.Enqueue(nIndex);
+				m_queStopIndecies.Enqueue(nIndex);
 			}
-			// onemoreTime, m_queStopIndecies asigned head element
-			newQueue.Enqueue((nIndex+1)%m_lsReelStrip.Count);
-
-			m_queStopIndecies = newQueue;
+			// one more entry: the strip position following the top row's symbol
+			m_queStopIndecies.Enqueue((nIndex+1)%m_lsReelStrip.Count);
 		}
 
 		//------------------------------------------------
@@ -145,7 +125,7 @@
 		protected override void OnReelStop()
 		{
 			EventHandler<BSDScatterDropEvent> handler = OnReelSlideComplete;
-			if (handler != null && e != null)
+			if (handler != null)
 			{
 				// The shared event object is reused for every stop, with only SymbolCount
 				// rewritten before listeners run ahead of the base stop logic.
